When a parameter printout is assembled, the height of a table row or a path line only becomes known once it has been added to the printing content, because the measurement feeds straight into CalculatedHeight. Code deciding on a page break would have to add the entry first and then cannot undo it. It should be possible to ask beforehand how much height a given path or table row would take, including the table header when the row would be the first one. Asking must change nothing, and the heights reached by adding entries must stay as they are.

AddParameterPath and AddTableContent both measure the text and immediately add the result to CalculatedHeight. The measurement is never handed back, so the only way to learn what an entry costs is to add it and look at how CalculatedHeight has moved. For a page break that is too late, as the entry already belongs to the content. The page code moves its y_pos forward by pContent.CalculatedHeight, so this number is what decides where the next block lands.

A caller could call MeasureString itself, since it is public, but it would have to copy rules that belong here. A path is measured at a width of 10000000, so it effectively never wraps. The left cell is measured in upper case, bold and at LeftWidth, the right cell unchanged at RightWidth, and the taller of the two counts. On top of that, the first row brings TableHeaderHeight with it. A second copy of all this elsewhere would drift at the first change of layout, so the answer should come from this class.

I therefore want two questions that answer without changing anything: GetParameterPathHeight for a path, and GetTableContentHeight for a row. The latter also takes a TableContentType, because AddTableContent accepts a row in that form as well and a caller holding one should not need to unpack it. The adding methods then use the same calculation, so the announced height and the booked height come from one place. I prefer this to a page limit inside the control that refuses entries: how much room is left on the page is the page code's knowledge, and a refused row would need handling in callers that do not expect one.

The header needs care. While TableContentList is still null, GetTableContentHeight includes TableHeaderHeight, because adding that row would create the table. Within AddTableContent the list is created and the header booked before the row is measured, so the same method then returns only the row height and the header is not counted twice. That depends on the order of the statements, which is not obvious to someone rearranging them later, so I put a comment at the header booking.

Take a first row whose left cell measures 24 and whose right cell wraps to 40. Today adding it raises CalculatedHeight by TableHeaderHeight and then by 40, and nothing tells the caller so in advance. With the change, GetTableContentHeight returns 40 plus TableHeaderHeight beforehand, and adding the row still books the header and then 40 in the same two steps. Ask again about an equal row afterwards and the answer is 40, which is also what the second call to AddTableContent adds.

For a path the case is simpler, as no header is involved. If a path measures 24, AddParameterPath adds 24 today and still does, and GetParameterPathHeight returns 24 before or after. The existing signatures stay, so callers that only add entries notice nothing.

There are limits worth knowing. The row answer is only right once LeftWidth and RightWidth are set, exactly as for adding; the print code assigns both on the content it builds, probably before any rows go in. Asking about several rows while the table is still empty counts the header in every answer, so a caller summing up a block in advance has to allow for that. A null left text fails at ToUpper in the query just as it does when adding. A caller that asks and then adds also measures the text twice, which I accept for a printout.

A test should compare the announced height with the growth of CalculatedHeight for a path, a first row and a second row, once with the left cell taller and once with the right. It should also check that asking leaves CalculatedHeight and GetTableContent untouched, in particular that GetTableContent is still null after a question on an empty table, and that both forms of the row question agree. Since the measuring goes through WPF elements, such a test probably has to run on an STA thread.

@@ -94,8 +94,17 @@
             ParameterPath.Add(path);
 
             // Höhe kalkulieren
-            CalculatedHeight += MeasureString(path, 10000000, false).Height;
-
+            CalculatedHeight += GetParameterPathHeight(path);
+        }
+
+        /// <summary>
+        /// Gibt die Höhe zurück, die ein Pfad belegt, ohne ihn hinzuzufügen
+        /// </summary>
+        /// <param name="path">Pfad zum Parametergruppen</param>
+        /// <returns>Höhe des Pfades</returns>
+        public double GetParameterPathHeight(String path)
+        {
+            return MeasureString(path, 10000000, false).Height;
         }
 
         /// <summary>
@@ -106,6 +115,16 @@
         {
             // Zeile hinzufügen
             AddTableContent(content.LeftSide, content.RightSide);
+        }
+
+        /// <summary>
+        /// Gibt die Höhe zurück, die eine Tabellenzeile belegt, ohne sie hinzuzufügen
+        /// </summary>
+        /// <param name="content">Klasse TableContentType</param>
+        /// <returns>Höhe der Zeile, bei der ersten Zeile inklusive Tabellenkopf</returns>
+        public double GetTableContentHeight(TableContentType content)
+        {
+            return GetTableContentHeight(content.LeftSide, content.RightSide);
         }
 
         /// <summary>
@@ -121,6 +140,7 @@
                 TableContentList = new List<TableContentType>();
 
                 // Höhe kalkulieren
+                // (Tabelle ist bereits angelegt, GetTableContentHeight liefert ab hier nur die Zeilenhöhe)
                 CalculatedHeight += TableHeaderHeight;
             }
 
@@ -133,8 +153,29 @@
             TableContentList.Add(tableContent);
 
             // Höhe kalkulieren (zwei Zeilen werden verglichen Max)
-            CalculatedHeight += Math.Max(MeasureString(left.ToUpper(), LeftWidth, true).Height,
-                                                  MeasureString(right, RightWidth).Height);
+            CalculatedHeight += GetTableContentHeight(left, right);
+        }
+
+        /// <summary>
+        /// Gibt die Höhe zurück, die eine Tabellenzeile belegt, ohne sie hinzuzufügen
+        /// LeftWidth und RightWidth müssen vorher gesetzt sein
+        /// </summary>
+        /// <param name="left">LeftSide</param>
+        /// <param name="right">RightSide</param>
+        /// <returns>Höhe der Zeile, bei der ersten Zeile inklusive Tabellenkopf</returns>
+        public double GetTableContentHeight(String left, String right)
+        {
+            // Die höhere der beiden Zellen bestimmt die Zeilenhöhe
+            double height = Math.Max(MeasureString(left.ToUpper(), LeftWidth, true).Height,
+                                     MeasureString(right, RightWidth).Height);
+
+            // Die erste Zeile bringt den Tabellenkopf mit
+            if (TableContentList == null)
+            {
+                height += TableHeaderHeight;
+            }
+
+            return height;
         }
 
         /// <summary>
